The daily bonus button on the main menu does not behave well while a claim is being sent. A second tap during the claim sends another claim request. The countdown updates can also replace the loading state with the ready state before the server has answered. When a claim fails, nothing on this panel puts the button back into a claimable state. While a claim is pending, the button should show a steady loading state and ignore taps. When the claim fails and the bonus is still waiting, the button should return to its ready state so the player can try again.

When the player taps the daily bonus button and `hasDailyBonusToClaim` is true, `OnButtonClaimDailyReward` calls `BackendApiCalls.ClaimDailyBonus` with `ClaimDailyBonusCallback`. It then clears `dailyBonusTimeLabel` and plays the "Loading" animation. The comment there already admits that the callback resets neither of these. The callback only opens the mystery box popup when `claimed` is true.

Three things can go wrong in that window. First, the button has no memory that a claim is in flight. The bonus is almost certainly still marked claimable until the server answers, so a second tap goes down the same branch and sends a second claim. Second, `OnDailyBonusTimeUpdated` stays attached to `onDailyBonusCounterUpdated` the whole time the panel is shown. When it gets a zero or negative span it plays "Ready" and writes `Language.Get("_CLAIM")`. If the counter keeps firing while the bonus is claimable, which the comment in `Show` about not waiting for the counter suggests, the loading state is probably replaced within a tick. The player then sees a claim button that invites another tap. Third, on failure nothing in this file restores anything. Whether the button recovers depends on whether the counter happens to fire again or the panel is shown again.

I want one clear state on this panel: a claim is in flight. It starts when the request is sent and ends when the callback arrives. A private bool next to `_wasLoginToFbPopupShowed` is enough, since the panel already tracks the login popup the same way. I considered asking `DailyBonusCounter` or the backend layer whether a claim is pending. But nothing this file already calls exposes such a thing, and the loading display is purely this panel's concern. Keeping the flag here also leaves the counter's event contract untouched.

While the flag is set, `OnButtonClaimDailyReward` returns at once. This matters for both branches. A repeated tap must not send a second request. It also must not fall through to the mystery box offer if the counter state changes mid-flight. `OnDailyBonusTimeUpdated` also returns early while the flag is set, so countdown ticks cannot overwrite the loading display. The early return belongs inside the handler rather than at each call site. The handler is called from the counter event, from `Show`, and now from the callback, and the guard has to hold for all of them.

The order in the claim branch also changes. Today the request goes out first and the label and animator are set afterwards. If `ClaimDailyBonus` ever completes synchronously, for example failing at once without a connection, the callback would run before the loading state is drawn. Its restored ready state would then be wiped by the lines that follow. I set the flag and draw the loading state first, then send the request, so whatever the callback draws is final. The clearing of the label and the "Loading" play move into a small helper. `Show` needs exactly the same two lines too.

`ClaimDailyBonusCallback` clears the flag first. On success it opens the `MysteryBox` popup as before. After that the next counter update is no longer ignored, so the countdown probably resumes on its own once the counter reports the new wait. On failure, if `hasDailyBonusToClaim` is still true, it calls `OnDailyBonusTimeUpdated(System.TimeSpan.Zero)`. That is the same way `Show` draws the ready state, so the "Ready" animation and the `_CLAIM` text come back and the player can tap again. If the bonus is no longer claimable after a failure, I leave the display alone. The next counter tick will draw the countdown, and guessing at a state here would only risk contradicting it.

`Show` needs attention as well. `Hide` detaches the counter handler, but the callback can still arrive later because it is a plain delegate. That case is harmless: the flag is cleared and the labels are updated on a hidden panel. The other case is the panel being hidden and shown again while the claim is still in flight. `Show` would then call `OnDailyBonusTimeUpdated(System.TimeSpan.Zero)` when the bonus is claimable. With the new guard that call would do nothing. An animator on an object that was deactivated may also have lost its state. So when the flag is set, `Show` redraws the loading state through the helper. Otherwise it keeps the existing ready-state shortcut. The comment above that block has to say this, since it currently describes only the ready case.

Here is a concrete run. The bonus is claimable and the player taps twice quickly, then the counter fires once with `TimeSpan.Zero`. Under the current lines both taps send a claim, giving two requests. The counter tick then plays "Ready" and shows the `_CLAIM` text while both requests are pending. Under the new lines the first tap sets the flag, empties the label, plays "Loading" and sends one request. The second tap returns. The counter tick returns. The screen stays in the loading state until the callback.

A second run is a failed claim with the bonus still pending. Today the callback does nothing, so the label stays empty with "Loading" playing until some later counter tick happens to redraw it. With the change the callback clears the flag and goes through `OnDailyBonusTimeUpdated(System.TimeSpan.Zero)`. The button shows "Ready" and the `_CLAIM` text immediately, and a further tap sends a fresh claim.

A positive span arriving after the flag is cleared still formats as before. For example, 1 h 5 min 9 s still reads 01:05:09 through `BeautifyTime`. None of the text, animation names or popup types change. Nothing outside the panel's private state is added, so code that reaches this panel from elsewhere still sees the same public fields and methods. That includes the lookup through `c.views[UiPanelType.InitScreen]` and the `CurrentView is PanelInit` check.

A test should pin down five things. Two taps before the callback produce exactly one `ClaimDailyBonus` call. A counter update with a zero span during a pending claim leaves the label empty and does not play "Ready". A failed callback with `hasDailyBonusToClaim` true shows the `_CLAIM` text and accepts another tap. A successful callback opens the mystery box popup and lets later counter updates through again. `Show` during a pending claim draws the loading state rather than the ready one.

The comment on `dailyBonusAnimator` still holds, since it plays "Loading" for a pending claim and "Ready" once the bonus can be claimed. The comment inside the claim branch changes, because its statement that the callback resets neither the label nor the animator stops being true.

@@ -20,6 +20,12 @@
     /// </summary>
     private bool _wasLoginToFbPopupShowed;
 
+    /// <summary>
+    /// True from the moment a daily bonus claim is sent until its callback arrives. While set, the
+    /// daily bonus button ignores taps and countdown updates, so the Loading state stays on screen.
+    /// </summary>
+    private bool _isClaimingDailyBonus;
+
     #endregion
 
     #region Public Properties
@@ -55,10 +61,15 @@
         this.OnTopScoreChanged(null);
         this.OnPlayerInventoryChanged(null);
         this.watchVdoBtn.SetActive(MSingleton<AdsManager>.Instance.CanPlayRewardedVideo());
-        // Attached on each Show and removed in Hide. If a bonus is already pending, the ready
+        // Attached on each Show and removed in Hide. If a claim sent earlier is still in flight,
+        // its Loading state is drawn again. Otherwise, if a bonus is already pending, the ready
         // state is drawn at once through a zero span instead of waiting for the counter to fire.
         MSingleton<DailyBonusCounter>.Instance.onDailyBonusCounterUpdated += this.OnDailyBonusTimeUpdated;
-        if (MSingleton<DailyBonusCounter>.Instance.hasDailyBonusToClaim)
+        if (this._isClaimingDailyBonus)
+        {
+            this.ShowDailyBonusClaimInProgress();
+        }
+        else if (MSingleton<DailyBonusCounter>.Instance.hasDailyBonusToClaim)
         {
             this.OnDailyBonusTimeUpdated(System.TimeSpan.Zero);
         }
@@ -208,14 +219,22 @@
 
     public void OnButtonClaimDailyReward()
     {
+        if (this._isClaimingDailyBonus)
+        {
+            // A claim is already in flight; a second tap must not send another request or fall
+            // through to the mystery box offer.
+            return;
+        }
+
         if (MSingleton<DailyBonusCounter>.Instance.hasDailyBonusToClaim)
         {
-            // While the claim is in flight, the label is cleared and the Loading animation plays.
-            // ClaimDailyBonusCallback only opens the reward popup on success and does not reset
-            // either.
+            // While the claim is in flight, the label is cleared, the Loading animation plays and
+            // further taps and countdown updates are ignored. The state is drawn before the request
+            // goes out, so a callback that arrives at once is not overwritten. ClaimDailyBonusCallback
+            // ends this state and, when the claim fails, restores the ready state for a retry.
+            this._isClaimingDailyBonus = true;
+            this.ShowDailyBonusClaimInProgress();
             BackendApiCalls.ClaimDailyBonus(this.ClaimDailyBonusCallback);
-            this.dailyBonusTimeLabel.text = string.Empty;
-            this.dailyBonusAnimator.Play("Loading");
         }
         else
         {
@@ -228,16 +247,29 @@
 
     private void ClaimDailyBonusCallback(bool claimed)
     {
+        this._isClaimingDailyBonus = false;
         if (claimed)
         {
             MSingleton<PopupManager>.Instance.CreatePopup(PopupType.MysteryBox, new MysteryBoxPopupData(null));
         }
+        else if (MSingleton<DailyBonusCounter>.Instance.hasDailyBonusToClaim)
+        {
+            // The claim failed and the bonus is still waiting, so the Ready state and claim text
+            // come back and the player can tap again.
+            this.OnDailyBonusTimeUpdated(System.TimeSpan.Zero);
+        }
     }
 
     private void OnDailyBonusTimeUpdated(System.TimeSpan t)
     {
         // A positive span shows a countdown, e.g. 1 h 5 min 9 s becomes 01:05:09; zero or negative
-        // shows the Ready state and the localized claim text.
+        // shows the Ready state and the localized claim text. Nothing changes while a claim is in
+        // flight, so the Loading state stays until the claim callback arrives.
+        if (this._isClaimingDailyBonus)
+        {
+            return;
+        }
+
         if (t.TotalSeconds > 0)
         {
             this.dailyBonusTimeLabel.text = string.Format("{0}:{1}:{2}", this.BeautifyTime(t.Hours), this.BeautifyTime(t.Minutes), this.BeautifyTime(t.Seconds));
@@ -263,6 +295,15 @@
         {
             return section + string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Clears the daily bonus label and plays Loading while a claim is waiting for its callback.
+    /// </summary>
+    private void ShowDailyBonusClaimInProgress()
+    {
+        this.dailyBonusTimeLabel.text = string.Empty;
+        this.dailyBonusAnimator.Play("Loading");
     }
 
     #endregion
